Every formatted message written through the log4net adapter is rendered with the current thread culture, and a caller has no way to choose otherwise. A service running under, say, a German culture writes "1.234,50" where a log parser expects "1,234.50", and dates and decimals shift with whatever culture the logging thread happens to have. Callers need a way to log a formatted message, with or without an exception, at each of the five levels, using a culture or format provider they pass in. Using InvariantCulture should give machine-readable output. The existing formatted calls must keep their current behaviour, and OnLog subscribers must see the same rendering as log4net.

The adapter has five groups of level methods, and each group has two formatted overloads, one with an exception and one without. Each of these builds `new SystemStringFormat(CultureInfo.CurrentCulture, formatMessage, formatMessageArgs)` and passes that object as the message to the private Log helper. The culture is fixed at that expression. Nothing in the signatures lets a caller supply an IFormatProvider, so any `{0:N2}`, `{0:d}` or plain decimal placeholder comes out in the formatting of the calling thread's culture.

That is a real gap for this class in particular. Its whole job is to turn a pattern and arguments into something log4net can render. Logs are often read by machines, and output that changes with the host's regional settings is hard to parse or compare. Take a thread whose current culture is de-DE. Today `Info("{0:N2}", 1234.5)` renders "1.234,50". There is no call a caller can make on this class that renders "1,234.50" instead.

I want provider-taking overloads at every level: `DebugFormat`, `InfoFormat`, `WarnFormat`, `ErrorFormat` and `FatalFormat`. Each takes an IFormatProvider, a format string and params arguments, and each has a second form that also takes the exception as its first parameter, matching how the existing exception overloads put the exception first. With these, `InfoFormat(CultureInfo.InvariantCulture, "{0:N2}", 1234.5)` renders "1,234.50" on that same de-DE thread. A null provider falls back to the current culture, so passing null behaves exactly like the plain formatted overloads.

The naming needs some care. I first thought of simply overloading `Debug` and the others with an IFormatProvider in front. That would make a call like `Debug(null, "text")` on the concrete type ambiguous. Today that call binds to `Debug(Exception, string)`. A new `Debug(IFormatProvider, string, params object[])` in expanded form would tie with it on the null argument and match it on the string, and the tie-break that favours a normal-form candidate only applies when the parameter types line up, which they would not here. With a distinct `...Format` name none of the existing overload sets change, so every call that binds today still binds the same way. The `...Format` suffix is also the convention log4net's own ILog uses for its formatted calls, so it will look familiar to anyone who knows that library.

Within the new names I still checked the two forms against each other. For `InfoFormat(null, "fmt")`, only the provider form applies, because the exception form needs at least three arguments. For `InfoFormat(null, null, "x")`, both forms apply. The exception form wins because its third parameter is string while the other receives "x" through the object params element, and the first two arguments favour neither. That is the reading a caller would expect.

Rather than repeat the SystemStringFormat construction twenty times, I route all formatted calls through one private helper, `LogFormat`. It takes the mapped level, an exception, a provider, the format and the arguments. It builds `new SystemStringFormat(provider ?? CultureInfo.CurrentCulture, formatMessage, formatMessageArgs)` and calls `Log(logger, level, ..., exception)`. The existing ten formatted overloads then call it with a null provider, and the ten new ones pass theirs through. The culture choice then lives in one place, and no level can render differently from another.

For the existing overloads, this gives the same object as today. CultureInfo.CurrentCulture is read at call time in both versions, because `provider ?? CultureInfo.CurrentCulture` is evaluated when LogFormat runs, which is still inside the caller's call. The overloads without an exception used to omit the exception argument and rely on Log's `Exception exception = null` default. Passing null explicitly is the same value. So `Debug("x {0}", 5)` still produces a SystemStringFormat with the current culture and a null exception. `Warn(ex, "x {0}", 5)` still passes ex along.

The comment about SystemStringFormat not being a string, which currently sits in the formatted Debug overload, moves to the helper. The helper is now the one place that makes that object, and the comment stays true. Log only drops a message when there is no exception and the message is null or an empty string. A SystemStringFormat is neither, so an empty format through any of the new overloads is still written, the same as through the old ones. I am not changing that rule here. Changing it would alter which events get written and which OnLog events fire, and the task does not ask for that.

The OnLog side needs no change, which is important. Log hands the same message object to `logger.Log` and to `LogManager.RaiseEvent` in LogEventArgs.Message. A subscriber that calls ToString on it gets text rendered with the provider the caller chose. That is the same text log4net's appenders get, so the event and the written line cannot disagree about number or date formatting.

Rendering stays deferred. SystemStringFormat holds the provider, format and arguments and formats when it is rendered, so a disabled level still costs the allocation and nothing more. Log checks `logger.IsEnabledFor(level)` before anything else, and the new overloads return without writing or raising OnLog for disabled levels, exactly as the old ones do. I am deliberately not moving the enabled check ahead of the allocation in this change. It is unrelated to culture, and keeping the order means the new calls behave like the old ones in every respect except the provider.

I also need to think about reachability. LogManager constructs the class with the two-argument constructor, which I leave untouched, and probably returns it typed as ILog. The new methods live on the public sealed class and not on the interface, which belongs elsewhere and may have other implementations I should not force to change. So code that wants a specific culture works with the concrete type or casts to it. That is a narrower reach than adding the methods to the interface, but it adds the capability without breaking any other ILog implementer. IFormatProvider is in System, which is already imported, and CultureInfo already comes from System.Globalization, so no new using is needed.

I am giving the new methods XML doc comments, because this is the first place a caller is asked to pass a provider. The Debug pair documents every parameter, including the null-means-current-culture rule and a pointer to InvariantCulture. The other levels get a one-line summary only, so that no method carries some param tags and not others. The header comment currently says formatted overloads use the current culture, and that becomes only half true, so I reword it to say the plain overloads use the current culture and the `...Format` ones take a provider.

A test should pin down several things. With the thread culture set to de-DE, `InfoFormat(CultureInfo.InvariantCulture, "{0:N2}", 1234.5)` should write "1,234.50", and `Info("{0:N2}", 1234.5)` should still write "1.234,50". `WarnFormat(ex, CultureInfo.InvariantCulture, "{0}", 0.5m)` should write "0.5" together with the exception, where the plain overload gives "0,5". A null provider should match the plain overload's output. The OnLog subscriber's `Message.ToString()` should equal the written text. A disabled level should neither write nor raise OnLog through the new overloads. One case per level would also catch a copy mistake that pairs `InfoFormat`, for example, with the wrong mapped level.

@@ -1,8 +1,10 @@
 /*
  * Adapts a log4net ILogger to the ILog interface: each level method passes the repository's own
  * Level object, an optional message and an optional exception to one private Log helper. Formatted
- * overloads wrap the pattern and arguments in a SystemStringFormat with the current culture, so an
- * object rather than a finished string is passed on. Each event that is actually written is then
+ * overloads wrap the pattern and arguments in a SystemStringFormat, so an object rather than a
+ * finished string is passed on. The plain formatted overloads render with the current culture; the
+ * DebugFormat to FatalFormat overloads render with a caller-supplied IFormatProvider, where a null
+ * provider also means the current culture. Each event that is actually written is then
  * announced through LogManager.RaiseEvent, so OnLog subscribers see the same level, message and
  * exception.
  */
@@ -82,14 +84,32 @@
 
 		public void Debug(string formatMessage, params object[] formatMessageArgs)
 		{
-			// A SystemStringFormat is not a string, so Log's empty-message check never drops it,
-			// even when the format is empty.
-			Log(logger, levelDebug, new SystemStringFormat(CultureInfo.CurrentCulture, formatMessage, formatMessageArgs));
+			LogFormat(levelDebug, null, null, formatMessage, formatMessageArgs);
 		}
 
 		public void Debug(Exception ex, string formatMessage, params object[] formatMessageArgs)
 		{
-			Log(logger, levelDebug, new SystemStringFormat(CultureInfo.CurrentCulture, formatMessage, formatMessageArgs), ex);
+			LogFormat(levelDebug, ex, null, formatMessage, formatMessageArgs);
+		}
+
+		/// <summary>Log a formatted Debug message rendered with the given format provider</summary>
+		/// <param name="provider">the culture or format provider used for the arguments; null means the current culture</param>
+		/// <param name="formatMessage">the composite format string</param>
+		/// <param name="formatMessageArgs">the values inserted into the format string</param>
+		/// <remarks>Pass <see cref="CultureInfo.InvariantCulture"/> for output that must not depend on the thread's culture.</remarks>
+		public void DebugFormat(IFormatProvider provider, string formatMessage, params object[] formatMessageArgs)
+		{
+			LogFormat(levelDebug, null, provider, formatMessage, formatMessageArgs);
+		}
+
+		/// <summary>Log a Debug exception and a formatted message rendered with the given format provider</summary>
+		/// <param name="ex">the exception to log, including its stack trace</param>
+		/// <param name="provider">the culture or format provider used for the arguments; null means the current culture</param>
+		/// <param name="formatMessage">the composite format string</param>
+		/// <param name="formatMessageArgs">the values inserted into the format string</param>
+		public void DebugFormat(Exception ex, IFormatProvider provider, string formatMessage, params object[] formatMessageArgs)
+		{
+			LogFormat(levelDebug, ex, provider, formatMessage, formatMessageArgs);
 		}
 
 		#endregion
@@ -112,12 +132,24 @@
 
 		public void Info(string formatMessage, params object[] formatMessageArgs)
 		{
-			Log(logger, levelInfo, new SystemStringFormat(CultureInfo.CurrentCulture, formatMessage, formatMessageArgs));
+			LogFormat(levelInfo, null, null, formatMessage, formatMessageArgs);
 		}
 
 		public void Info(Exception ex, string formatMessage, params object[] formatMessageArgs)
 		{
-			Log(logger, levelInfo, new SystemStringFormat(CultureInfo.CurrentCulture, formatMessage, formatMessageArgs), ex);
+			LogFormat(levelInfo, ex, null, formatMessage, formatMessageArgs);
+		}
+
+		/// <summary>Log a formatted Info message rendered with the given format provider</summary>
+		public void InfoFormat(IFormatProvider provider, string formatMessage, params object[] formatMessageArgs)
+		{
+			LogFormat(levelInfo, null, provider, formatMessage, formatMessageArgs);
+		}
+
+		/// <summary>Log an Info exception and a formatted message rendered with the given format provider</summary>
+		public void InfoFormat(Exception ex, IFormatProvider provider, string formatMessage, params object[] formatMessageArgs)
+		{
+			LogFormat(levelInfo, ex, provider, formatMessage, formatMessageArgs);
 		}
 
 		#endregion
@@ -140,12 +172,24 @@
 
 		public void Warn(string formatMessage, params object[] formatMessageArgs)
 		{
-			Log(logger, levelWarn, new SystemStringFormat(CultureInfo.CurrentCulture, formatMessage, formatMessageArgs));
+			LogFormat(levelWarn, null, null, formatMessage, formatMessageArgs);
 		}
 
 		public void Warn(Exception ex, string formatMessage, params object[] formatMessageArgs)
 		{
-			Log(logger, levelWarn, new SystemStringFormat(CultureInfo.CurrentCulture, formatMessage, formatMessageArgs), ex);
+			LogFormat(levelWarn, ex, null, formatMessage, formatMessageArgs);
+		}
+
+		/// <summary>Log a formatted Warn message rendered with the given format provider</summary>
+		public void WarnFormat(IFormatProvider provider, string formatMessage, params object[] formatMessageArgs)
+		{
+			LogFormat(levelWarn, null, provider, formatMessage, formatMessageArgs);
+		}
+
+		/// <summary>Log a Warn exception and a formatted message rendered with the given format provider</summary>
+		public void WarnFormat(Exception ex, IFormatProvider provider, string formatMessage, params object[] formatMessageArgs)
+		{
+			LogFormat(levelWarn, ex, provider, formatMessage, formatMessageArgs);
 		}
 
 		#endregion
@@ -168,12 +212,24 @@
 
 		public void Error(string formatMessage, params object[] formatMessageArgs)
 		{
-			Log(logger, levelError, new SystemStringFormat(CultureInfo.CurrentCulture, formatMessage, formatMessageArgs));
+			LogFormat(levelError, null, null, formatMessage, formatMessageArgs);
 		}
 
 		public void Error(Exception ex, string formatMessage, params object[] formatMessageArgs)
 		{
-			Log(logger, levelError, new SystemStringFormat(CultureInfo.CurrentCulture, formatMessage, formatMessageArgs), ex);
+			LogFormat(levelError, ex, null, formatMessage, formatMessageArgs);
+		}
+
+		/// <summary>Log a formatted Error message rendered with the given format provider</summary>
+		public void ErrorFormat(IFormatProvider provider, string formatMessage, params object[] formatMessageArgs)
+		{
+			LogFormat(levelError, null, provider, formatMessage, formatMessageArgs);
+		}
+
+		/// <summary>Log an Error exception and a formatted message rendered with the given format provider</summary>
+		public void ErrorFormat(Exception ex, IFormatProvider provider, string formatMessage, params object[] formatMessageArgs)
+		{
+			LogFormat(levelError, ex, provider, formatMessage, formatMessageArgs);
 		}
 
 		#endregion
@@ -196,12 +252,24 @@
 
 		public void Fatal(string formatMessage, params object[] formatMessageArgs)
 		{
-			Log(logger, levelFatal, new SystemStringFormat(CultureInfo.CurrentCulture, formatMessage, formatMessageArgs));
+			LogFormat(levelFatal, null, null, formatMessage, formatMessageArgs);
 		}
 
 		public void Fatal(Exception ex, string formatMessage, params object[] formatMessageArgs)
 		{
-			Log(logger, levelFatal, new SystemStringFormat(CultureInfo.CurrentCulture, formatMessage, formatMessageArgs), ex);
+			LogFormat(levelFatal, ex, null, formatMessage, formatMessageArgs);
+		}
+
+		/// <summary>Log a formatted Fatal message rendered with the given format provider</summary>
+		public void FatalFormat(IFormatProvider provider, string formatMessage, params object[] formatMessageArgs)
+		{
+			LogFormat(levelFatal, null, provider, formatMessage, formatMessageArgs);
+		}
+
+		/// <summary>Log a Fatal exception and a formatted message rendered with the given format provider</summary>
+		public void FatalFormat(Exception ex, IFormatProvider provider, string formatMessage, params object[] formatMessageArgs)
+		{
+			LogFormat(levelFatal, ex, provider, formatMessage, formatMessageArgs);
 		}
 
 		#endregion
@@ -212,6 +280,18 @@
 			// instance, so the property is available to events logged later in the same logical
 			// call context whichever logger writes them.
 			LogicalThreadContext.Properties[key] = value;
+		}
+
+		/// <summary>
+		/// Wraps a composite format and its arguments in a SystemStringFormat rendered with the given
+		/// provider, or with the current culture when the provider is null, and hands it to Log. The
+		/// same object reaches log4net and the OnLog event, so both render it the same way.
+		/// </summary>
+		private void LogFormat(Level level, Exception exception, IFormatProvider provider, string formatMessage, object[] formatMessageArgs)
+		{
+			// A SystemStringFormat is not a string, so Log's empty-message check never drops it,
+			// even when the format is empty.
+			Log(logger, level, new SystemStringFormat(provider ?? CultureInfo.CurrentCulture, formatMessage, formatMessageArgs), exception);
 		}
 
 		private void Log(ILogger logger, Level level, object message, Exception exception = null)
